A class entry in the pre-lesson publishing payload is meant to be time-limited and closed to resubmission unless it says otherwise. That only holds when isTimeLimit or canReSubmit is never assigned. An explicit null or empty value wipes the default, leaving a setting that is neither yes nor no. Such entries should end up with the same defaults as entries that omit the value; real values must be kept.

PrepareLessonClassList keeps its two defaults only as initial values of the backing fields: _isTimeLimit starts as "1" and _canReSubmit as "0". Both setters then store whatever they receive. The default therefore survives only if the setter is never called. JSON that carries the key with a null does call it, because the serializer by default assigns nulls to string properties, and so does code that copies an unset string across. "No value given" then means two different things depending on whether the key is missing or present and blank.

Take an entry containing "isTimeLimit": null. Today the field goes from "1" to null, and the entry no longer says that it is time-limited, although one without the key does. With the fallback in the setter it ends at "1". Likewise, an empty canReSubmit currently replaces "0" with an empty string, and will now give "0". An explicit "0" for isTimeLimit or "1" for canReSubmit goes through unchanged, as does any other non-empty text; I am not validating flags here, only treating a blank as no answer.

I put the fallback in the setters because every assignment passes through them, from JSON or from code. Doing it in the getters would give the same reading but leave the field holding a blank. Telling the serializer to ignore nulls is the other tempting route, but it would miss empty strings and direct assignments, and could also alter which keys are written out. Since each default is now needed both at initialisation and in the setter, I name the two values as private constants so they cannot drift apart, and a small private helper makes the choice for both flags. The constants and the helper are private and static, so they should not show up in the serialized entry.

One consequence is worth stating: assigning null or empty to an entry that already holds another value returns it to the default instead of keeping the earlier value. An entry at isTimeLimit "0" that is then assigned null becomes "1". That matches the idea that a blank means unspecified, and it makes the result independent of what was there before. Code that blanks a flag on purpose and expects to read the blank back will notice the difference; I think that is unlikely for a yes/no setting, but usages of the two properties still have to be checked. The comments on the backing fields need to describe this, since the one on canReSubmit says that any value present in the JSON replaces "0".

A test should deserialize entries with each key missing, null and empty, and expect "1" for isTimeLimit and "0" for canReSubmit every time. It should also check that "0" and "1" survive on both properties, and that assigning null after a non-default value restores the default. Serializing an entry whose flags were blanked should write the default values under the same keys.

@@ -22,14 +22,32 @@
     public class PrepareLessonClassList : ClassInfoBase
     {
         /// <summary>
-        /// Starts as "1", so an entry whose JSON has no isTimeLimit keeps that value.
+        /// Value of isTimeLimit for an entry that does not specify one.
         /// </summary>
-        private string _isTimeLimit = "1";//默认时间限制为是
+        private const string DefaultIsTimeLimit = "1";//默认时间限制为是
 
         /// <summary>
-        /// Starts as "0", so canReSubmit stays "0" unless it is set or present in the JSON.
+        /// Value of canReSubmit for an entry that does not specify one.
         /// </summary>
-        private string _canReSubmit = "0";
+        private const string DefaultCanReSubmit = "0";
+
+        /// <summary>
+        /// Holds the default while isTimeLimit is missing from the JSON, null or empty.
+        /// </summary>
+        private string _isTimeLimit = DefaultIsTimeLimit;
+
+        /// <summary>
+        /// Holds the default while canReSubmit is missing from the JSON, null or empty.
+        /// </summary>
+        private string _canReSubmit = DefaultCanReSubmit;
+
+        /// <summary>
+        /// A null or empty flag counts as not specified and gives the default; any other value is kept.
+        /// </summary>
+        private static string FlagOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
 
         /// <summary>
         /// 任务是否被错题收集
@@ -62,7 +80,7 @@
             }
             set
             {
-                _isTimeLimit = value;
+                _isTimeLimit = FlagOrDefault(value, DefaultIsTimeLimit);
             }
         }
         /// <summary>
@@ -82,7 +100,7 @@
             }
             set
             {
-                _canReSubmit = value;
+                _canReSubmit = FlagOrDefault(value, DefaultCanReSubmit);
             }
         }
 
